The accounting receipts and payments dialogs must receive the same details, but each navigation method spells them out separately, so a change to one can silently miss the other. Define that content in one place, with both dialogs opening exactly as they do today.

NavigateAccountingReceiptsNavigationView and NavigateAccountingPaymentsNavigationView take the same six arguments, and each builds its own string-keyed dictionary before calling NavigateDialog. The comments admit the coupling: one says the dictionaries are identical and differ only in the view key, the other warns that if either changes, the other no longer matches. The compiler cannot help, because a key such as "ParamterDetails" is just a string. Someone who adds or renames an entry for receipts gets no hint from the compiler that payments still sends the old shape.

I want one private method, NavigateAccountingDialog, that takes the view key plus the existing arguments, builds the dictionary and opens the dialog. The two public methods then only choose their view key. A helper returning just the dictionary would also work, but it would leave two NavigateDialog calls that differ in a single string. Having payments call receipts with an extra argument would mean changing a public signature, which I want to avoid. The existing receipts body can serve as the shared body, so the note about distinct keys and a null startDate stays beside the initializer it describes.

Take a payments call with vesselId "V1", transactionId "T9" and a null startDate. Today the dialog "AccountingPaymentsNavigationView" gets a dictionary holding "V1" under "VesselId", "T9" under "TransactionId" and a null entry under "TransactionDate". Afterwards it gets the same entries under the same module name, only built in the shared method. The same arguments passed to receipts give equal content under "AccountingReceiptsNavigationView". Each call still creates a fresh dictionary, so no dictionary is shared between two open dialogs.

Both public signatures stay as they are, and so does construction from a navigation service, so callers need no change. The comment about the two payloads drifting apart stops being true and has to go. A test with a fake navigation service should call both methods with one set of arguments, including a null startDate, and pin down the view key, the context passed on and all five entries.

@@ -61,6 +61,11 @@
         }
         public void NavigateAccountingReceiptsNavigationView(INavigationContext navigationContext, string vesselId, OBAccountType accountType, string transactionId, DateTime? startDate, object parameters)
         {
+            NavigateAccountingDialog("AccountingReceiptsNavigationView", navigationContext, vesselId, accountType, transactionId, startDate, parameters);
+        }
+
+        private void NavigateAccountingDialog(string viewKey, INavigationContext navigationContext, string vesselId, OBAccountType accountType, string transactionId, DateTime? startDate, object parameters)
+        {
             // A collection initializer calls Add once per entry, so a repeated key would throw
             // ArgumentException at runtime; all five keys here are distinct. A null startDate
             // boxes to null, so "TransactionDate" is present with a null value rather than
@@ -73,24 +78,13 @@
                 { "TransactionDate", startDate },
                 {"ParamterDetails",parameters}
             };
-            // Receipts and the payments method below build identical dictionaries and differ only
-            // in the view key they open.
-            NavigationService.NavigateDialog("OnboardCrewing", "AccountingReceiptsNavigationView", navigationContext, payload);
+            // Receipts and payments share this payload and differ only in the view key they open.
+            NavigationService.NavigateDialog("OnboardCrewing", viewKey, navigationContext, payload);
         }
 
         public void NavigateAccountingPaymentsNavigationView(INavigationContext navigationContext, string vesselId, OBAccountType accountType, string transactionId, DateTime? startDate, object parameters)
         {
-            // Same five keys and value types as the receipts payload; if either payload changes,
-            // the other no longer matches it.
-            var payload = new Dictionary<string, object>
-            {
-                { "VesselId", vesselId },
-                { "AccountType", accountType },
-                { "TransactionId", transactionId },
-                { "TransactionDate", startDate },
-                {"ParamterDetails",parameters }
-            };
-            NavigationService.NavigateDialog("OnboardCrewing", "AccountingPaymentsNavigationView", navigationContext, payload);
+            NavigateAccountingDialog("AccountingPaymentsNavigationView", navigationContext, vesselId, accountType, transactionId, startDate, parameters);
         }
         public void CrewChangeNavigation(INavigationContext navigationContext, object parameter)
         {
